The footer gives no sign of which tab is currently open in the main window, so with several tabs a user has to remember or guess. The tab on show should stand out from the others, both after opening a new one and after switching back to an earlier one.

Both ways of opening a tab end the same way: the panel is docked, the form goes into it and `q.Show()` runs. Switching back through `OnTabButtonClick` ends with `y.Forms_data.Show()`. None of these endings touches the button that belongs to the form, so the panel changes while the footer stays as it was. The need is to carry the result of each switch back to the footer.

I put this in one private helper, `MarkActiveTab`, called right after the form is shown in all three paths. Remembering the last active button in a field would be shorter, but the main form constructs a `FormNavigator` and the file explorer control also holds one. If those are separate objects, which still has to be checked, each would remember its own button and two tabs could look active. Walking the footer's buttons avoids that. For the same reason I compare the button itself and not its number, since two navigators would probably count separately.

The footer may hold other flat buttons, so the helper skips any whose `Tag` is not an int. I set both `BackColor` and `Normalcolor`: the first should change the look at once, and the second is probably what the button falls back to when the pointer leaves, so setting only one risks losing the mark. Because the call follows `Show()`, an exception thrown earlier in the click handler or in the second opener goes to the catch and leaves the mark where it was.

Take tabs 1, 2 and 3, opened in that order, then a click on 1. Under the present lines the form is swapped and no button colour is set. Under the new ones, opening 3 gives it (81, 79, 229) and sets 1 and 2 to (2, 85, 139); the click then gives 1 the accent and returns 3 to the resting colour. A test should pin down that exactly one tab button has the accent `Normalcolor` after each step, and that a footer button without an int `Tag` keeps its colours.

@@ -85,6 +85,23 @@
             mainForm.NotificationPanel.Dock = DockStyle.Fill;
             mainForm.NotificationPanel.Controls.Add(q);
             q.Show();
+            MarkActiveTab(bbb1);
+        }
+
+        /// <summary>
+        /// Gives the button of the shown tab the accent colour and returns every other tab button
+        /// in the footer to the resting colour.
+        /// </summary>
+        private void MarkActiveTab(Bunifu.Framework.UI.BunifuFlatButton active)
+        {
+            foreach (var tab in mainForm.FooterPanel.Controls.OfType<Bunifu.Framework.UI.BunifuFlatButton>())
+            {
+                // Tab buttons carry an int Tag; any other footer button is left alone.
+                if (!(tab.Tag is int)) continue;
+                var color = tab == active ? Color.FromArgb(81, 79, 229) : Color.FromArgb(2, 85, 139);
+                tab.BackColor = color;
+                tab.Normalcolor = color;
+            }
         }
 
         private void OnTabButtonClick(object sender, EventArgs e)
@@ -105,6 +122,7 @@
                 mainForm.NotificationPanel.Dock = DockStyle.Fill;
                 mainForm.NotificationPanel.Controls.Add(y.Forms_data);
                 y.Forms_data.Show();
+                MarkActiveTab(button);
             }
             catch (Exception ex)
             {
@@ -140,6 +158,7 @@
                 mainForm.NotificationPanel.Dock = DockStyle.Fill;
                 mainForm.NotificationPanel.Controls.Add(q);
                 q.Show();
+                MarkActiveTab(bbb1);
             }
             catch (Exception ex)
             {
